Crew expense calls decide whether to renew the bearer token only from the token's own expiry flag. When the web API answers 401 to a token we still consider good, nothing renews it, and later calls keep sending the same token until it expires locally. A user's approval or update is then lost for no good reason.

A 401 on any crew expenses call should lead to a renewed token and one more attempt with the same content. If no different token can be had, the 401 should stand as it does today. Parallel calls that are refused together should share one successful renewal and not disturb each other.

The trouble starts in GetValidJWTToken. It returns the cached _token whenever that token is non-null and its IsExpired flag is false, and nothing the server says can change that verdict. The flag is a local opinion. The API may disagree because of clock drift, a rotated signing key or a revoked token, and then this class holds a token it believes in and the server does not.

What the caller gets in that state is poor. SendHttpRequestAsync catches every exception and returns default(TResult), so a 401 turns into null, or false for a bool result. The next call reads the same _token, sees the same false flag, and fails the same way. That goes on until the token finally expires by local reckoning.

The program builds one CrewExpensesService inside its data service and hands it out through a property, so one instance serves many callers. A single refused token therefore affects all of them, and several calls can be refused at nearly the same moment. Whatever I do has to cope with several 401 answers arriving together.

The first place I consider for the retry is SendHttpRequestAsync, since it already sees the status code. It has two drawbacks. It receives a finished HttpRequestMessage, and HttpClient refuses to send the same message twice, so every caller would have to hand over a way to rebuild its request. It also covers only the calls that go through it, while other calls hand their client to inherited helpers.

What all calls share is the client from GetNewClientAsync. I therefore put the behaviour underneath the client, in a DelegatingHandler called TokenRenewalHandler that wraps the shared handler. HttpClient's guard against reuse sits above the handlers, so a handler may pass the same message down a second time. The inherited helpers probably send through the client they are given, in which case they gain the retry without being touched; that is worth confirming in the base class.

Sending a body twice needs some care. A streamed body can be consumed by the first attempt, so the handler calls LoadIntoBufferAsync on the content before sending. For string content this costs almost nothing, and for any other content type it makes the second copy identical to the first. Repeating a POST or PATCH is reasonable here because a 401 means the server declined the request for lack of valid credentials rather than carrying it out. Other failures, 403 and 500 included, are not repeated.

The handler must tell GetValidJWTToken which token was refused, so that method takes an optional rejectedToken. The cached token is now good only if it is non-null, unexpired and not the refused one. The comparison applies only when a rejected value is supplied. Without that condition, an unexpired token object whose Token string is null would compare equal to the default null and trigger a refresh that does not happen today.

Take a cached token with the string "A", IsExpired false, which the API refuses. Under the present code the request goes out with "A", a 401 comes back, an approval ends as null, and the following call sends "A" again. Under the new code the handler sees the 401, asks for a token other than "A", ReIssueWebApiToken runs, and GetCurrentJWTToken yields, say, "B". The same request goes out with "B" and the caller receives the real reply.

Now take two calls that both went out with "A" and were both refused. The first enters GetValidJWTToken, finds "A" cached and rejected, and renews to "B". The second waits its turn, finds "B" cached, sees that it differs from the "A" it reports, and returns it at once. That makes one reissue for two refusals, and comparing the token value is what achieves it; a plain force flag would reissue twice.

The waiting mechanism cannot stay as it is, because the retry leans on it harder. Today a caller checks _tcs once, awaits it, and goes on. If a refresh fails while two callers wait, both resume, both find the token still expired, and each assigns its own _tcs. The first to finish completes the other's source and sets the field to null; the second then calls SetResult on null inside the finally block, and its API call dies with a NullReferenceException. A SemaphoreSlim with a count of one removes that overlap, since checking and refreshing happen under one gate that is always released.

The gate has a cost. When refreshes keep failing, the waiting callers try one after another instead of at the same time, so the last one waits longer. I accept that, because each attempt is a genuine chance to recover and the overlapping version can throw. The first read of SecurityService.GetCurrentJWTToken stays outside the logging catch, as it is now, so an exception there still reaches the caller, only with the gate released on the way out.

I move the refresh itself into RefreshJWTToken, so that the gate and the error handling do not nest. Its branches become simpler: a non-null token arriving there is either expired or refused, and both cases call for a reissue, while null still means issuing one for the logged-in user with "windowsauth". A thrown error is logged and the old token comes back. The handler then sees the same string it already sent and returns the original 401. The same happens if ReIssueWebApiToken declines to replace a token that is not locally expired, something still to be checked in the security service.

A few boundaries follow. A request that carried no bearer token is not retried, because there is nothing to replace. The second answer is returned whatever it is, so a server that refuses everything sees two attempts and never a loop. Both attempts and the renewal between them run inside one HttpClient send, and both attempts get its cancellation token, but GetValidJWTToken takes none, so the client's usual timeout does not cut a slow renewal short. The shared handler stays safe from disposal, because the client is still created with disposeHandler false and so disposes neither layer.

Tests should put a stub handler beneath the new one. They should pin that a 401 followed by a 200 gives one reissue, two sends with equal bodies, and the new token on the second. They should also pin that an unchanged token gives one send and the 401 itself, that a 500 is sent once, and that two refusals of the same token cause a single reissue. A last case should make a refresh throw with two callers waiting and check that both complete without a NullReferenceException.

@@ -4,8 +4,9 @@
  * the JSON Accept header, the configured x-api-key and, when available, a bearer token from
  * GetValidJWTToken. Simple GET, POST, PATCH and DELETE calls go through helpers inherited from
  * WebApiService. PATCH calls and a few POST calls build an HttpRequestMessage by hand and send it
- * through SendHttpRequestAsync. The token is cached per instance in _token, and _tcs makes callers
- * wait while another call is refreshing it.
+ * through SendHttpRequestAsync. The token is cached per instance in _token, and _tokenGate makes
+ * callers wait while another call is refreshing it. When the API answers 401 to a bearer token,
+ * TokenRenewalHandler renews the token and sends the request once more.
  */
 using RestSharp;
 using System;
@@ -44,8 +45,9 @@
         /// </summary>
         private static string _xApiKey = ConfigurationManager.AppSettings["CrewExpensesXApiKey"];
         /// <summary>
-        /// One handler for every instance and call; each HttpClient is created over it with
-        /// disposeHandler false, so disposing a client does not dispose this handler. GZip-encoded
+        /// One handler for every instance and call; each HttpClient reaches it through its own
+        /// TokenRenewalHandler and is created with disposeHandler false, so disposing a client
+        /// does not dispose this handler. GZip-encoded
         /// replies are decompressed before the content is read.
         /// </summary>
         private static readonly HttpClientHandler _sharedHandler = new HttpClientHandler
@@ -54,14 +56,14 @@
         };
         /// <summary>
         /// Cached token for this instance. GetValidJWTToken fills it from SecurityService on first
-        /// use and replaces it only when the cached token is null or expired.
+        /// use and replaces it only when the cached token is null, expired or refused by the API.
         /// </summary>
         private AccessToken _token;
         /// <summary>
-        /// Non-null only while GetValidJWTToken is refreshing the token; other callers await its
-        /// Task before they read _token.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs;
+        /// Held by GetValidJWTToken while it reads or refreshes _token, so only one refresh runs at
+        /// a time for this instance.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
 
         #region Ctor
         /// <summary>
@@ -450,42 +452,53 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns the cached token while it is unexpired. Otherwise it refreshes the token once
-        /// and makes concurrent callers wait on _tcs. If the refresh throws, the error is logged
-        /// and the old value is returned, which may be expired or null.
-        /// </summary>
-        private async Task<AccessToken> GetValidJWTToken()
-        {
-            AccessToken _jwttoken;
-
+        /// Returns the cached token while it is unexpired and is not the one the API refused, given
+        /// as rejectedToken. Otherwise it refreshes the token while concurrent callers wait on
+        /// _tokenGate.
+        /// </summary>
+        private async Task<AccessToken> GetValidJWTToken(string rejectedToken = null)
+        {
             // Waits for a refresh already in flight, so the read below sees the token that refresh
             // stored.
-            if (_tcs != null)
-            {
-                await _tcs.Task;
-            }
-
-            // On first use, or after an earlier issue failed and left _token null, the token is
-            // taken from SecurityService and cached.
-            _jwttoken = _token ?? (_token = SecurityService.GetCurrentJWTToken());
-
-            if (_jwttoken != null && !_jwttoken.IsExpired)
-                return _jwttoken;
-
-            // RunContinuationsAsynchronously keeps waiting callers from resuming inside SetResult,
-            // so the finally block completes, including clearing _tcs, before they continue.
-            _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _tokenGate.WaitAsync();
 
             try
             {
-                // An expired token is reissued through SecurityService and then re-read. No token
+                // On first use, or after an earlier issue failed and left _token null, the token is
+                // taken from SecurityService and cached.
+                var currentToken = _token ?? (_token = SecurityService.GetCurrentJWTToken());
+
+                // A cached token that differs from the refused one was already renewed by another
+                // call, so it is used as it is.
+                var isRejected = rejectedToken != null && currentToken?.Token == rejectedToken;
+
+                if (currentToken != null && !currentToken.IsExpired && !isRejected)
+                    return currentToken;
+
+                return await RefreshJWTToken(currentToken);
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given expired, refused or missing token; called only while _tokenGate is
+        /// held. If the refresh throws, the error is logged and the old value is returned.
+        /// </summary>
+        private async Task<AccessToken> RefreshJWTToken(AccessToken _jwttoken)
+        {
+            try
+            {
+                // An existing token is reissued through SecurityService and then re-read. No token
                 // at all means a new one is issued for the logged-in user with "windowsauth".
-                if (_jwttoken != null && _jwttoken.IsExpired)
+                if (_jwttoken != null)
                 {
                     await SecurityService.ReIssueWebApiToken();
                     _jwttoken = _token = SecurityService.GetCurrentJWTToken();
                 }
-                else if (_jwttoken == null)
+                else
                 {
                     var authorizationType = "windowsauth";
                     // Both the local and the cached field are set, so later calls reuse this token
@@ -499,24 +512,17 @@
                 // the request then goes out with whatever token value remains.
                 LoggerService.ErrorWithoutAlert("An error occurred refreshing the jwt token.", ex);
             }
-            finally
-            {
-                // Runs whether or not the refresh succeeded, so waiting callers are always
-                // released and the next expired check can start a new refresh.
-                _tcs.SetResult(true);
-                _tcs = null;
-            }
 
             return _jwttoken;
         }
 
         /// <summary>
         /// Creates a new client per call over the shared handler, so each call gets its own default
-        /// headers and token.
+        /// headers and token. TokenRenewalHandler sits in between to deal with a refused token.
         /// </summary>
         private async Task<HttpClient> GetNewClientAsync()
         {
-            var client = new HttpClient(_sharedHandler, false);
+            var client = new HttpClient(new TokenRenewalHandler(this, _sharedHandler), false);
 
             // Clearing first leaves application/json as the only accepted media type.
             client.DefaultRequestHeaders.Accept.Clear();
@@ -570,5 +576,48 @@
             return default(TResult);
         }
         #endregion
+
+        #region Token Renewal
+        /// <summary>
+        /// Sends each request and, when the API answers 401 to its bearer token, gets a different
+        /// token from the service and sends the same request once more.
+        /// </summary>
+        private sealed class TokenRenewalHandler : DelegatingHandler
+        {
+            private readonly CrewExpensesService _service;
+
+            public TokenRenewalHandler(CrewExpensesService service, HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+                _service = service;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Buffered up front, so a second attempt can send the same body again.
+                if (request.Content != null)
+                {
+                    await request.Content.LoadIntoBufferAsync();
+                }
+
+                var response = await base.SendAsync(request, cancellationToken);
+                var sentToken = request.Headers.Authorization?.Parameter;
+
+                if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || string.IsNullOrEmpty(sentToken))
+                    return response;
+
+                var renewedToken = await _service.GetValidJWTToken(sentToken);
+
+                // Without a different token a second attempt would be refused too, so the first
+                // 401 goes back to the caller.
+                if (renewedToken == null || string.IsNullOrEmpty(renewedToken.Token) || renewedToken.Token == sentToken)
+                    return response;
+
+                response.Dispose();
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", renewedToken.Token);
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+        #endregion
     }
 }
